A store backed by a 2D array has rows and columns, yet its samples can only be handled by flat index. Searching one with IndexOf does not work at all: it throws a RankException instead of returning a position. Callers should be able to read a sample by row and column, find the row and column of a value, and transform samples, in place or into a new store, with the row and column known to the transformer. The new store should keep the 2D shape. IndexOf should return the flat row-major index, or -1 when nothing matches. Existing transforms must behave as before.

The store is backed by a 2D array, and its size is Rows * Columns, but its members speak in flat indices. A caller that thinks in rows and columns has to do the row-major arithmetic itself, both when it reads a sample and when it interprets a search result. I want the class to accept and report positions in the terms of its own data, while the flat view remains as it is.

The search is the worst part, because it does not work today. IndexOf passes the result of GetArray() to Array.IndexOf. The generic overload of Array.IndexOf needs a one-dimensional array, so a TData[,] binds to the overload that takes an Array and an object. That overload rejects any array whose rank is not 1 and throws a RankException. The contents do not matter: even an empty 2D array, or one that does contain the item, ends in the exception.

The comment in the copy code hides this, since it says that Array.Copy and Array.IndexOf both treat a 2D array as one row-major sequence. That is true of Array.Copy between two arrays of the same rank, and false of Array.IndexOf. Once the search no longer goes through Array.IndexOf, the comment has to speak of Array.Copy alone. Otherwise it invites someone to bring the failing call back.

I put the search into a new method, TryFindPosition, which walks the array row by row and reports the row and column of the first match. IndexOf then calls it and turns the position into (row * Columns) + column, or returns -1 when there is no match. One loop therefore serves both forms of the question, and the two answers cannot disagree about which match comes first.

Take a store with two rows, 5, 7, 9 and 2, 7, 4. Under the present lines, IndexOf(4) throws a RankException. Under the new lines, TryFindPosition stops at row 1, column 2, and IndexOf returns 1 * 3 + 2, which is 5. IndexOf(7) returns 1, because the 7 in row 0 is met before the one in row 1. IndexOf(8) returns -1, and TryFindPosition returns false with both row and column set to -1.

For the comparison I use EqualityComparer<TData>.Default. It copes with null items and null samples when TData is a reference type, and it avoids boxing each sample for value types that implement IEquatable. It also finds a double.NaN sample when asked for double.NaN, which the == operator would not do. An alternative is to flatten the data into a temporary one-dimensional array and keep Array.IndexOf, but that allocates a full copy for every search and still leaves the row and column to be worked out.

Reading by position needs only an indexer with two parameters that returns GetArray()[row, column]. I make it read-only, because the setter of the flat indexer throws a NotSupportedException and IsWritable is false. An index outside the array raises the runtime's own IndexOutOfRangeException. This form is stricter than flat arithmetic done by a caller: in the example store, row 0 with column 3 fails, whereas 0 * 3 + 3 would quietly become the first sample of row 1.

Transforms have a similar gap. The existing Transform hands back an Array1DImmutableDataStore, so the shape is gone from the result. Changing what it returns would alter the result type for every present caller, and some of them may rely on it. I add an overload instead, whose transformer takes the sample, its row and its column, and which fills a TResult[Rows, Columns]. It wraps that array in an Array2DImmutableDataStore, the 2D store that already derives from this base.

I declare the return type of that overload as Array2DDataStoreBase<TResult> rather than RawDataStore<TResult>. The purpose is to keep rows and columns available, and a caller should not need a cast to reach them. With the example store and a transformer that keeps a sample only when its row equals its column and otherwise gives 0, the result has the rows 5, 0, 0 and 0, 7, 0, still two by three.

The in-place form gets the matching overload. It follows the convention already stated in the code: in-place transforms write into the wrapped 2D array and return this store. Its return type stays RawDataStore<TData>, like the existing in-place method. A transformer with three inputs cannot be confused with one that takes a single sample, so existing lambda calls keep binding to the methods they use now. Array2DImmutableDataStore and Array2DLockableDataStore both supply GetArray and inherit all of this without changes of their own.

Empty shapes need no special case. With zero rows or zero columns the loops do not reach a sample, so the search reports no match, and the new Transform returns a store with the same empty shape. Each new method fetches the array once, before its loops. If the lockable store checks its state in GetArray, which is probably so but still has to be checked, that check applies to the new members as well.

Tests should use a non-square array, because a square one can hide swapped rows and columns. They should pin IndexOf for a match in a later row, for a duplicated value and for a missing value, and check that TryFindPosition agrees with it. The two-parameter indexer should be tried at the last valid position and one column past it. For the transforms, a function that encodes row and column into the result shows that the right positions arrive, that the new store keeps Rows and Columns, that the source is untouched, and that the in-place form returns the same instance.

@@ -10,6 +10,9 @@
     /// Provides the base implementation for a RawDataStore backed by a 2D array.
     /// </summary>
     /// <typeparam name="TData">The type of data in the 2D array.</typeparam>
+    /// <remarks>
+    /// Samples can be addressed by their flat row-major index or by their row and column.
+    /// </remarks>
     internal abstract class Array2DDataStoreBase<TData> : RawDataStore<TData>
     {
         /// <inheritdoc/>
@@ -34,6 +37,14 @@
             set { throw new NotSupportedException("Array data cannot be modified."); }
         }
 
+        /// <summary>
+        /// Gets the sample at the specified row and column.
+        /// </summary>
+        /// <param name="row">The zero-based row of the sample.</param>
+        /// <param name="column">The zero-based column of the sample.</param>
+        /// <returns>The sample at the specified position.</returns>
+        public TData this[int row, int column] => GetArray()[row, column];
+
         /// <inheritdoc/>
         public override int Size => Rows * Columns;
 
@@ -48,8 +59,8 @@
         /// <inheritdoc/>
         public override void CopyTo(int sourceIndex, RawDataStore<TData> destination, int destinationIndex, int length)
         {
-            // Array.Copy and Array.IndexOf treat a 2D array as one row-major sequence, so the flat
-            // indices match the indexer.
+            // Array.Copy treats a 2D array as one row-major sequence, so the flat indices match
+            // the indexer.
             var target = destination as Array2DDataStoreBase<TData>;
             if (target != null)
             {
@@ -64,7 +75,37 @@
         /// <inheritdoc/>
         public override int IndexOf(TData item)
         {
-            return Array.IndexOf(GetArray(), item);
+            // Array.IndexOf only accepts one-dimensional arrays, so the search is done by position.
+            int row;
+            int column;
+            return TryFindPosition(item, out row, out column) ? (row * Columns) + column : -1;
+        }
+
+        /// <summary>
+        /// Finds the first sample, in row-major order, that equals the specified item.
+        /// </summary>
+        /// <param name="item">The item to find.</param>
+        /// <param name="row">The row of the match, or -1 if there is none.</param>
+        /// <param name="column">The column of the match, or -1 if there is none.</param>
+        /// <returns><c>true</c> if a match was found; otherwise, <c>false</c>.</returns>
+        public bool TryFindPosition(TData item, out int row, out int column)
+        {
+            var data = GetArray();
+            var comparer = EqualityComparer<TData>.Default;
+            for (row = 0; row < Rows; row++)
+            {
+                for (column = 0; column < Columns; column++)
+                {
+                    if (comparer.Equals(data[row, column], item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
         }
 
         /// <inheritdoc/>
@@ -117,6 +158,27 @@
             return new Array1DImmutableDataStore<TResult>(result);
         }
 
+        /// <summary>
+        /// Transforms each sample by its row and column into a new store of the same shape.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the transformed samples.</typeparam>
+        /// <param name="transformer">Receives the sample, its row and its column.</param>
+        /// <returns>A 2D store with the same rows and columns as this store.</returns>
+        public Array2DDataStoreBase<TResult> Transform<TResult>(Func<TData, int, int, TResult> transformer)
+        {
+            var data = GetArray();
+            var result = new TResult[Rows, Columns];
+            for (var i = 0; i < Rows; i++)
+            {
+                for (var j = 0; j < Columns; j++)
+                {
+                    result[i, j] = transformer(data[i, j], i, j);
+                }
+            }
+
+            return new Array2DImmutableDataStore<TResult>(result);
+        }
+
         /// <inheritdoc/>
         public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
         {
@@ -143,6 +205,25 @@
                 {
                     // As in Transform, the index argument is the flat row-major position.
                     data[i, j] = transformer(data[i, j], (i * Columns) + j);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Transforms each sample in place by its row and column.
+        /// </summary>
+        /// <param name="transformer">Receives the sample, its row and its column.</param>
+        /// <returns>This store.</returns>
+        public RawDataStore<TData> TryTransformInPlace(Func<TData, int, int, TData> transformer)
+        {
+            var data = GetArray();
+            for (var i = 0; i < Rows; i++)
+            {
+                for (var j = 0; j < Columns; j++)
+                {
+                    data[i, j] = transformer(data[i, j], i, j);
                 }
             }
 
